A panel built on the presentation tree announces when its top-level collection is replaced, but says nothing when nodes are added to, removed from or moved within the collection it already holds. Anyone who needs to follow the top level has to subscribe to each collection instance and move that subscription at every replacement. The panel should offer one subscription that reports changes inside whichever collection is current, across replacements and through disposal. Replacement notifications must keep their present order and content, and panels where nobody uses the new subscription must behave as they do now.

The setter of PresentationItems is the only place where this class announces anything. Once ValidatePresentationItemsChange accepts the value, it stores the field, runs HandlePresentationItemsChanged, calls NotifyPropertyChanged and raises PresentationItemsChanged with the old and new collections. All of that concerns swapping one instance for another. A node added to the instance already held never passes through the setter, so the panel has nothing to say about it.

The comment on PresentationItemsChanged shows how listeners are meant to cope: they detach from the old instance and attach to the new one in their handler. That works, but every interested party has to repeat it, including the first attachment for a collection that is already there and the null that arrives at disposal. The panel knows exactly when the current instance changes, so following it belongs here.

Take a panel holding collection A with nodes n1 and n2, and a caller that does PresentationItems.Add(n3). Under the present lines the panel raises nothing, because no assignment happens. With the new event, PresentationItemsContentChanged fires once with action Add, n3 as the new item and starting index 2, assuming the collection reports in the standard way. If B then replaces A, the listener still gets PresentationItemsChanged with A and B, a later addition to A no longer reaches it through the panel, and an addition to B does.

The simplest alternative is to raise PresentationItemsChanged with the same instance as both old and new. I reject it: a subscriber that detaches and attaches would be asked to do pointless work, and the default validation, which returns refOldValue != refRequestedValue, already says that the same reference is not a change. A separate event carrying NotifyCollectionChangedEventArgs also tells the listener which nodes moved and where. The sender is the panel, matching the existing event.

I also do not want to attach to the collection unconditionally. The standard observable collection lets a single subscriber modify it from inside its own change handler, but throws once there is more than one. A permanent subscription by the panel could therefore break a lone listener that works today, and it would let a shared collection keep a panel alive. So ObservePresentationItems attaches only while the new event has listeners, and the custom add and remove accessors call it after changing the delegate. A subscription made late picks up the collection held at that moment. This is also why I add no overridable hook: it would run only when somebody else happened to listen. A derived class such as PresentationTreeVM can subscribe to the event itself.

Order inside the setter needs care. If the old collection stays observed while the hook runs, a hook that clears it would make the panel report a reset for a collection that PresentationItems no longer returns. If the new one is observed before the hook, nodes that the hook fills in would be reported before anyone heard of the replacement. So observation stops just before the field changes and resumes once the hook has returned. It resumes before NotifyPropertyChanged rather than after the typed event, because a listener that adds nodes in response would otherwise do so unnoticed by listeners that had already read the contents. Those additions can reach content listeners before the typed event does, which is acceptable since the property already returns the new instance.

ObservePresentationItems remembers which source it is attached to instead of trusting the old value passed around the setter. That makes it safe to call repeatedly: if the hook assigns another collection, the nested assignment attaches to it, and the outer call finds the same reference and does nothing. It also copes with the field being protected, since a derived class can write it directly. Such a write goes unannounced today, and it will not move the observation by itself either; the next assignment through the setter or the next change in subscriptions brings it back in line.

Disposal calls Clear and then assigns null. With B holding three nodes, a content listener hears a Reset from the Clear, and then replacement listeners get B and null as they do today. I keep that Reset, because the collection really is emptied. An override of the validation may refuse null, though, which would leave the panel attached after disposal, so Dispose stops observing explicitly before calling base.Dispose, outside the null check.

One assumption remains. I reach the change notification through INotifyCollectionChanged with an as conversion, because IFWObservableCollection probably implements it, but that still has to be checked. If it does not, nothing fails, yet the event stays silent, so a test with a real collection should settle it first.

Tests should pin down a single Add giving one event with the panel as sender, silence from A and reports from B after a replacement, and no panel subscription on the collection before the first listener or after the last one leaves. They should also cover a hook that fills the new collection without any content event, a hook that assigns a further collection without doubled events, and disposal giving the Reset before the replacement with null. The sequence of hook, property notification and typed event should be asserted unchanged.

@@ -4,7 +4,11 @@
  * subclass hook runs, then the standard property notification fires, and finally a typed event
  * carries the old and new collections. Disposal empties the current collection, drops it through
  * the same setter, and then hands off to the base panel.
+ *
+ * Changes inside the current collection are published through a separate event. The panel observes
+ * the collection only while that event has listeners, and follows it across replacements.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using SellaNex.Attributes;
 using SellaNex.MVVM.ViewModel;
@@ -34,11 +38,15 @@
                 // as a change.
                 if (this.ValidatePresentationItemsChange(refOldValue, value))
                 {
+                    // Neither collection is observed while the subclass hook runs, so content that
+                    // an override moves around is not reported ahead of the replacement itself.
+                    this.ObservePresentationItems(null);
                     m_refPresentationItems = value;
 
                     // The subclass hook runs after the field is updated but before any listener
                     // hears about it, so an override can prepare state that listeners will read.
                     this.HandlePresentationItemsChanged(refOldValue, m_refPresentationItems);
+                    this.ObservePresentationItems(m_refPresentationItems);
                     this.NotifyPropertyChanged("PresentationItems");
                     this.RaisePresentationItemsChanged(refOldValue, m_refPresentationItems);
                 }
@@ -47,11 +55,32 @@
 
         protected IFWObservableCollection<BaseNodeVM> m_refPresentationItems;
 
+        private INotifyCollectionChanged m_refObservedPresentationItems;
+        private NotifyCollectionChangedEventHandler m_refPresentationItemsContentChanged;
+
         /// <summary>
         /// Listeners receive both collections, so a subscriber can detach from the old instance and
         /// attach to the new one in a single handler.
         /// </summary>
         public event IFWPropertyChangedEventHandler<IFWObservableCollection<BaseNodeVM>> PresentationItemsChanged;
+
+        /// <summary>
+        /// Reports nodes added, removed or moved inside the current collection, with the panel as
+        /// sender. The subscription survives replacements, which only PresentationItemsChanged reports.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler PresentationItemsContentChanged
+        {
+            add
+            {
+                m_refPresentationItemsContentChanged += value;
+                this.ObservePresentationItems(m_refPresentationItems);
+            }
+            remove
+            {
+                m_refPresentationItemsContentChanged -= value;
+                this.ObservePresentationItems(m_refPresentationItems);
+            }
+        }
 
         protected void RaisePresentationItemsChanged(IFWObservableCollection<BaseNodeVM> refOldValue, IFWObservableCollection<BaseNodeVM> refNewValue)
         {
@@ -74,6 +103,46 @@
             return (refOldValue != refRequestedValue);
         }
 
+        protected void RaisePresentationItemsContentChanged(NotifyCollectionChangedEventArgs refArgs)
+        {
+            if (m_refPresentationItemsContentChanged != null)
+            {
+                m_refPresentationItemsContentChanged(this, refArgs);
+            }
+        }
+
+        private void OnPresentationItemsContentChanged(object refSender, NotifyCollectionChangedEventArgs refArgs)
+        {
+            this.RaisePresentationItemsContentChanged(refArgs);
+        }
+
+        private void ObservePresentationItems(IFWObservableCollection<BaseNodeVM> refItems)
+        {
+            // Without listeners nothing is observed, so the collection gains no extra subscriber.
+            INotifyCollectionChanged refSource = null;
+            if (m_refPresentationItemsContentChanged != null)
+            {
+                refSource = refItems as INotifyCollectionChanged;
+            }
+
+            if (object.ReferenceEquals(m_refObservedPresentationItems, refSource))
+            {
+                return;
+            }
+
+            if (m_refObservedPresentationItems != null)
+            {
+                m_refObservedPresentationItems.CollectionChanged -= this.OnPresentationItemsContentChanged;
+            }
+
+            m_refObservedPresentationItems = refSource;
+
+            if (m_refObservedPresentationItems != null)
+            {
+                m_refObservedPresentationItems.CollectionChanged += this.OnPresentationItemsContentChanged;
+            }
+        }
+
         public AbstractPresentationTreeVM()
         {
         }
@@ -82,13 +151,17 @@
         {
             // Clear empties the collection instance itself, so any other holder of that same
             // instance also sees it empty. Assigning null afterwards goes through the setter and
-            // raises both notifications with null as the new value.
+            // raises both notifications with null as the new value. Content listeners hear the
+            // Clear before that.
             if (PresentationItems != null)
             {
                 PresentationItems.Clear();
                 PresentationItems = null;
             }
 
+            // An override may have rejected the null, which would leave the collection observed.
+            this.ObservePresentationItems(null);
+
             base.Dispose();
         }
     }
